The shared game data instance can only accumulate. Once an account's lists, reply records and text values are stored, nothing returns the instance to the empty state it starts in, so when a second account signs in during the same run, anything the server has not yet resent still belongs to the first. Callers can only empty fields by hand, one at a time, and easily miss some. Provide one operation that puts all the data back to its starting values. Existing field names, types and starting values must stay as they are, and nothing should change for code that does not use it.

The header comment states the contract clearly: collections start as empty lists, single packet records start as fresh default objects, and string fields start as string.Empty, so a reader can iterate, dereference or compare before any data arrives. That holds exactly once, when the instance is built. The field initialisers are the only place where the starting state exists, and they never run again for the same shared instance.

The gap matters because the data belongs to an account while the instance belongs to the process. If one player signs out and another signs in without a restart, each field keeps the first player's value until some reply happens to overwrite it. A list such as user_end_quest or user_friend_prize then looks perfectly valid, only with the wrong owner. A reader cannot tell a leftover from fresh data, because neither the type nor the value says whose it is.

Take a concrete case. The first account leaves three entries in user_end_quest, two in user_friend_prize and the text "1" in pet_levelup_success. The second account signs in and its quest reply has not arrived. Under the present lines user_end_quest.Count is still 3, user_friend_prize.Count is still 2 and pet_levelup_success still compares equal to "1". With the new operation called before the second sign-in, the counts are 0 and 0, the text is string.Empty, and minigamemandu is 0 whatever it held before.

Today the only remedy is to empty fields from outside. I know that at least one test already does this, calling Clear on user_inven_list through the shared data. That works for one list, but a caller wanting a clean slate has to know every field, including single records, which have no Clear of that kind. That knowledge belongs in the class that declares the fields, so I put the operation there as a public ResetAll.

The first design choice is replacing against clearing. Calling Clear on each list would keep the list objects, but the fields are public and can be reassigned by anyone. A field may therefore hold a list that another object also owns, probably a parsed reply, and clearing it would empty that object's copy too. A field could also have been set to null, in which case Clear throws. Assigning a new list avoids both and repeats precisely what the initialiser does.

Replacement has a cost, and I want it written down. Code that took a reference to a list or record before the reset goes on seeing the old contents, because the field now points elsewhere. A screen that caches user_pet_list in a local and survives an account switch would need to read the field again. Code that goes through the shared instance each time gets the new object with no extra work. The summary on ResetAll says this, so the caller does not have to discover it.

The second choice is to keep the instance and refill it, instead of throwing it away and building another. How the Singleton base creates and holds its object is not this class's business, and other code may keep the instance in a variable. Resetting the fields in place leaves such a variable pointing at the live data. Reflection over the public fields would be shorter, but it would need its own rules for the int, the strings and the objects, and a rename would no longer be checked by the compiler. Plain assignments are longer and duller, and I prefer them here.

Sixty-odd assignments in one body at the bottom would be hard to compare with the declarations. I split them into private helpers, each directly after the run of fields it covers: ResetUserLists after user_end_quest, ResetFriendLists after user_friend_prize, ResetContentLists after user_pet_list, ResetRecords after eventDungeon_stage_end and ResetTexts after pet_levelup_success. Someone adding a friend list then meets the matching helper a few lines below. ResetAll itself sits beside minigamemandu, sets that one int and calls the five helpers. Methods between fields are slightly unusual, but the closeness is worth it.

The helpers stay private on purpose. Exposing them would invite partial resets, and the groups follow declaration order, not game rules: ResetRecords covers rankings, equipment replies and stage results together, which is no sensible unit for a caller. If a screen later needs to drop only its own data, that deserves its own name and its own thought.

Timing is the main edge case. The operation also replaces user_chk, user_join and user_login, so it has to run before the sign-in requests for the next account, not after their replies are stored. Called too late, it would discard the new account's own answers. I considered leaving the sign-in records out to make a late call harmless, but then the first account's sign-in reply would survive the reset, and the promise would turn into a list of exceptions. One rule without exceptions is easier to rely on.

After a reset, the data behaves as it does at first start, with the same limits. Indexing user_info[0] throws on the empty list until the next account's information is stored, and anything that parses one of the text values must again expect string.Empty. A reply to the old account that is still in flight when the reset runs can also write its data afterwards; this class cannot prevent that, so the sign-out code still has to be checked for pending requests. Values saved outside the instance, such as the user_idx kept in the player preferences, are untouched.

Nothing in the declarations changes: each keeps its name, type and initialiser, so existing reads and writes compile and behave as before, and without a call to ResetAll the instance acts just as it does now. The sign-out or account-switch code has to call it, and wiring that in is a separate step. One comment does need mending. The header says the class has no methods and so enforces no call order, which stops being true, and it should point at the reset instead.

A test should fill one field of each kind, call ResetAll and check for empty lists, a record that is a different object from the one stored, string.Empty and zero. It should also keep a reference to a filled list across the call and confirm that its entries survive, which pins replacement over clearing. Setting a list field to null first and checking that the reset still yields an empty list covers the other half of that choice. The most useful guard walks the public instance fields by reflection, sets each to null or a non-default value and asserts that none keeps it, so that a field added later without its assignment fails at once.

@@ -2,7 +2,7 @@
  * Holds server-side game data as public fields on one shared instance, declared as a Singleton of
  * its own type. Collections start as empty lists, single packet records start as fresh default
  * objects, and string fields start as string.Empty, so a reader can iterate, dereference or
- * compare before any data is stored. The class has no methods, so no call order is enforced. Any
+ * compare before any data is stored. ResetAll puts every field back to that starting state. Any
  * code that reaches the instance can read, mutate or replace any field.
  */
 using UnityEngine;
@@ -14,6 +14,20 @@
 	/// Starts at the int default of zero until assigned; its name is used as it stands.
 	/// </summary>
 	public  int						minigamemandu;
+
+	/// <summary>
+	/// Puts every field back to its starting value; call it before another account signs in.
+	/// Lists and records are replaced, not cleared, so a reference taken earlier keeps the old data.
+	/// </summary>
+	public void ResetAll()
+	{
+		minigamemandu = 0;
+		ResetUserLists();
+		ResetFriendLists();
+		ResetContentLists();
+		ResetRecords();
+		ResetTexts();
+	}
 
 	/// <summary>
 	/// Kept apart from user_inven_list even though both hold the same element type, so tutorial
@@ -31,6 +45,19 @@
     /// </summary>
     public List<NetworkPacketProtocol.CUserCharList> 			NoUseCharacters = new List<NetworkPacketProtocol.CUserCharList>();
     public List<NetworkPacketProtocol.CUserEndQuest>			user_end_quest 	= new List<NetworkPacketProtocol.CUserEndQuest>();
+
+	private void ResetUserLists()
+	{
+		tutorial_inven_list = new List<NetworkPacketProtocol.CUserInvenList>();
+		user_char_list = new List<NetworkPacketProtocol.CUserCharList>();
+		user_inven_list = new List<NetworkPacketProtocol.CUserInvenList>();
+		stage_list = new List<NetworkPacketProtocol.CStageList>();
+		msg_list = new List<NetworkPacketProtocol.CMessageList>();
+		user_info = new List<NetworkPacketProtocol.CUserInfo>();
+		NoUseCharacters = new List<NetworkPacketProtocol.CUserCharList>();
+		user_end_quest = new List<NetworkPacketProtocol.CUserEndQuest>();
+	}
+
 	public List<NetworkPacketProtocol.CFriendInfo>				user_friend_list 	= new List<NetworkPacketProtocol.CFriendInfo>();
     public List<NetworkPacketProtocol.CFriendAccept>             user_friend_accept = new List<NetworkPacketProtocol.CFriendAccept>();
     /// <summary>
@@ -45,6 +72,17 @@
     public List<NetworkPacketProtocol.CFriend>                  user_friend_push = new List<NetworkPacketProtocol.CFriend>();
     public  List<NetworkPacketProtocol.CFriend>                  user_friend_search = new List<NetworkPacketProtocol.CFriend>();
     public List<NetworkPacketProtocol.CUserFriendPrize>         user_friend_prize = new List<NetworkPacketProtocol.CUserFriendPrize>();
+
+	private void ResetFriendLists()
+	{
+		user_friend_list = new List<NetworkPacketProtocol.CFriendInfo>();
+		user_friend_accept = new List<NetworkPacketProtocol.CFriendAccept>();
+		user_request_friend_list = new List<NetworkPacketProtocol.CFriendInfo>();
+		user_friend_push = new List<NetworkPacketProtocol.CFriend>();
+		user_friend_search = new List<NetworkPacketProtocol.CFriend>();
+		user_friend_prize = new List<NetworkPacketProtocol.CUserFriendPrize>();
+	}
+
 	public List<NetworkPacketProtocol.CAttendanceReward>		reward_list 	= new List<NetworkPacketProtocol.CAttendanceReward>();
 	public List<NetworkPacketProtocol.CStageFriendRankingInfo>	stage_ranking 	= new List<NetworkPacketProtocol.CStageFriendRankingInfo>();  
 	public List<NetworkPacketProtocol.CInfinityStageRankingInfo>	infinity_ranking 	= new List<NetworkPacketProtocol.CInfinityStageRankingInfo>();  
@@ -59,6 +97,20 @@
     /// </summary>
     public  List<NetworkPacketProtocol.CBoosterLog>                 booster_log = new List<NetworkPacketProtocol.CBoosterLog>();
     public  List<NetworkPacketProtocol.CPetList>                    user_pet_list = new List<NetworkPacketProtocol.CPetList>();
+
+	private void ResetContentLists()
+	{
+		reward_list = new List<NetworkPacketProtocol.CAttendanceReward>();
+		stage_ranking = new List<NetworkPacketProtocol.CStageFriendRankingInfo>();
+		infinity_ranking = new List<NetworkPacketProtocol.CInfinityStageRankingInfo>();
+		todayQuest_list = new List<NetworkPacketProtocol.CTodayQuest>();
+		free_contents_time = new List<NetworkPacketProtocol.CFreeContentsTime>();
+		day_dungeon_list = new List<NetworkPacketProtocol.CDayDungeon>();
+		boss_dungeon_time_list = new List<NetworkPacketProtocol.CBossDungeonTime>();
+		first_cash_list = new List<NetworkPacketProtocol.CFirstCash>();
+		booster_log = new List<NetworkPacketProtocol.CBoosterLog>();
+		user_pet_list = new List<NetworkPacketProtocol.CPetList>();
+	}
     
 	public  NetworkPacketProtocol.CUserAccountChk 				user_chk		= new NetworkPacketProtocol.CUserAccountChk();
 	public  NetworkPacketProtocol.CuserJoin						user_join		= new NetworkPacketProtocol.CuserJoin();
@@ -104,6 +156,39 @@
 
     public NetworkPacketProtocol.CEventDungeonStart eventDungeon_stage_start = new NetworkPacketProtocol.CEventDungeonStart();
     public NetworkPacketProtocol.CEventDungeonEnd eventDungeon_stage_end = new NetworkPacketProtocol.CEventDungeonEnd();
+
+	private void ResetRecords()
+	{
+		user_chk = new NetworkPacketProtocol.CUserAccountChk();
+		user_join = new NetworkPacketProtocol.CuserJoin();
+		user_login = new NetworkPacketProtocol.CUserLogin();
+		resources = new NetworkPacketProtocol.CGoodsResources();
+		user_inven_plus = new NetworkPacketProtocol.CUserInvenPlus();
+		equipment_equipped = new NetworkPacketProtocol.CEquipmentEquipped();
+		equipment_sell = new NetworkPacketProtocol.CEquipmentSell();
+		equipment_level_up = new NetworkPacketProtocol.CEquipmentLevelUp();
+		create_equip_list = new NetworkPacketProtocol.CUserInvenList();
+		my_ranking = new NetworkPacketProtocol.CStageFriendRankingInfo();
+		my_infinity_ranking = new NetworkPacketProtocol.CInfinityStageRankingInfo();
+		infinity_ranking_score = new NetworkPacketProtocol.CInfinityStageRankingScoreInfo();
+		eventDungeon_day_prize = new NetworkPacketProtocol.CEventDungeonDayPrize();
+		eventDungeon_day_count = new NetworkPacketProtocol.CEventDungeonDayCount();
+		card_evol_msg_list = new NetworkPacketProtocol.CMessageList();
+		card_evol_inven_list = new NetworkPacketProtocol.CUserInvenList();
+		user_sns = new NetworkPacketProtocol.CUserSns();
+		device_change = new NetworkPacketProtocol.CUserDeviceChange();
+		todayQuest_bonus = new NetworkPacketProtocol.CTodayQuestCompleteBonus();
+		char_booster_remain = new NetworkPacketProtocol.CCharacterBooster();
+		free_booster_log = new NetworkPacketProtocol.CBoosterLog();
+		msg_booster_log = new NetworkPacketProtocol.CBoosterLog();
+		stage_start = new NetworkPacketProtocol.CStageStart();
+		stage_end = new NetworkPacketProtocol.CStageEnd();
+		infinity_stage_start = new NetworkPacketProtocol.CInfinityStageStart();
+		infinity_stage_end = new NetworkPacketProtocol.CInfinityStageEnd();
+		eventDungeon_stage_start = new NetworkPacketProtocol.CEventDungeonStart();
+		eventDungeon_stage_end = new NetworkPacketProtocol.CEventDungeonEnd();
+	}
+
 	/// <summary>
 	/// Plain string fields start empty rather than null, so Length checks and comparisons are valid
 	/// before assignment.
@@ -130,4 +215,22 @@
 	/// expects.
 	/// </summary>
 	public	string						pet_levelup_success = string.Empty;
+
+	private void ResetTexts()
+	{
+		new_msg = string.Empty;
+		msg_count = string.Empty;
+		friend_accept_flag = string.Empty;
+		day_count = string.Empty;
+		day_prize = string.Empty;
+		friend_request = string.Empty;
+		message = string.Empty;
+		tutorial = string.Empty;
+		minigameindex = string.Empty;
+		game_count = string.Empty;
+		game_point = string.Empty;
+		month_prize = string.Empty;
+		month_remain_day = string.Empty;
+		pet_levelup_success = string.Empty;
+	}
 }
